The offline-income panel only behaves correctly the first time it opens in a session. The component is a singleton that outlives each panel instance, so flags, the close-button list and running animations carry over from one show to the next. On a second show the time digits no longer scramble. If there is no income, the close button may never come back, which leaves the player stuck on the panel. Late x2 callbacks and animations can also touch a panel that is already gone. Every show should start clean, and closing the panel should stop everything it started.

This class is a singleton, so one instance serves every appearance of the welcome-back panel. `ShowPanel` stores the elapsed seconds and asks `PanelManager` to build the panel. `Initializer` wires a fresh `OfflineIncomePanelUI`, and `Disposer` runs when the panel goes away. The panel UI is new on every show. The state that drives it lives in fields of the singleton, and nothing resets those fields between shows.

The clearest victim is `isIncomeSet`. `SetIncomeAndWorkerWages` sets it to true, and `OnNoIncome` sets it again, but nothing ever sets it back to false. The loop in `AnimateDigit` only runs while `!isIncomeSet` holds. On every show after the first, the condition fails on the first check. The coroutine restores `prevVal` immediately and the scrambling never plays. `areDigitsAnimated` also stays true once set, and `animatedDigits` is never cleared either.

The second problem is worse. `ShowPanel` fetches the close button of the new panel, hides it and appends it to `buttonsToClose`, and the list is never cleared. On the second show the list holds the first panel's close button, which `PanelManager` has probably destroyed along with its panel, followed by the new one. If that show has zero income, `SetIncomeAndWorkerWages` starts `OnNoIncome(1.0f)`. After a second, that coroutine hides both take buttons and walks the list calling `buttonObj.gameObject.SetActive(true)`. The first entry is a destroyed `Button`, so accessing `gameObject` throws. The loop never reaches the live close button. The player ends up with the take buttons hidden and the close button still inactive, and the panel cannot be dismissed.

The third problem is the coroutines and tweens that outlive their panel. `TakeX2Animation` starts a `DOScale` yoyo on `offlineIncomePanel.money.transform`. It then waits 0.5 s and writes `money.text`. If the player presses Take inside that half second, `Take` closes the panel. The coroutine then wakes up against destroyed UI. The same is true of `OnNoIncome` and the digit coroutines if the panel goes away while they wait.

The ad callback has the same lifetime issue. `OnTakeX2AdWasWatched` is invoked by the ad service whenever the ad ends. If the panel is gone by then, the callback still doubles `income` and starts `TakeX2Animation` on a dead `offlineIncomePanel`.

All of these share one cause. Per-show state belongs to the singleton rather than to the show, and nothing marks where a show begins or ends. I want one place that puts the singleton back into "nothing shown yet" state when a show begins. I also want `Disposer` to tear down whatever the show started.

I put the reset at the top of `ShowPanel`, before `offlineTime` is stored and before `PanelManager` builds the new panel. It stops all coroutines on the component, because this class only ever starts the digit, no-income and x2 coroutines. It also clears `isIncomeSet`, `areDigitsAnimated`, `income`, `workersWages`, `animatedDigits` and `buttonsToClose`. After that, the existing `buttonsToClose.Add(button)` at the end of `ShowPanel` leaves exactly the current close button in the list. `OnNoIncome` then re-enables the right one.

`Disposer` is currently a `static` method that only fires the `offlineIncomePanelWasClosedOrNotShown` event. It has to become an instance method so that it can stop coroutines and kill the tween. A private instance method group converts to the same delegate type as the static one, so the call to `PanelManager.Instance.ShowPanel` compiles unchanged.

In `Disposer` I also call `DOKill` on the money transform. DOTween is already imported, and `DOKill` is its standard extension for components. I guard it with a Unity null check on `offlineIncomePanel`, in case the panel object is already destroyed when the callback arrives. `Disposer` also clears `buttonsToClose`, and the event is still triggered last, so listeners see the same signal as today.

`Disposer` must not reset `income`, even though that looks tidy. `Take` calls `PanelManager.Instance.TryToClosePanel` and only afterwards reads `income` for `PlayCurrencyEarnAnimation`. If closing runs `Disposer` synchronously, which is probably the case, zeroing `income` there would make the earn animation play for 0. `Player.AddMoney` runs before the close, so payment itself is safe, but the visible amount would break. That is why `income` and `workersWages` are reset only at the start of a show, where nothing still needs them.

To know whether a panel is live, I add an `isPanelShown` flag. `Initializer` sets it to true, because that is the moment a real `OfflineIncomePanelUI` exists. `ResetState` and `Disposer` set it to false. `OnTakeX2AdWasWatched` then doubles `income` and starts `TakeX2Animation` only while the panel is shown. The analytics call still happens either way, because the ad really was watched. The call order (doubling, animation, analytics) is unchanged when the panel is open. I considered stopping coroutines only in `Disposer`, but that would not cover the ad callback. It also would not cover a `ShowPanel` that arrives while an old panel's coroutines are still pending, so both ends need the reset.

I do not add a guard to `SetIncomeAndWorkerWages`. `OfflineIncomeManager` calls it right after `ShowPanel`. If `PanelManager` ever defers `Initializer`, a guard would silently drop the income, which is worse than today. The header comment already states the required ordering. Pressing Take during the 0.5 s window is now harmless: `Disposer` stops `TakeX2Animation` before it writes the text, and the tween is killed with it. A Take pressed while the ad is running also works: the later callback only logs analytics and leaves `income` alone. That `income` has already been paid out and will be reset on the next show.

Here is a worked example of two sessions. Before the fix, the first show with income 500 animates the digits, pays 500, and leaves `isIncomeSet == true` and one stale button in the list. The second show with income 0 then has no scrambling. After one second `OnNoIncome` throws on the stale button and the panel has no way out. After the fix, the second show starts with `isIncomeSet == false` and a list holding one button. The digits scramble until `SetIncomeAndWorkerWages(0, 0)` sets the flag, and one second later the new close button appears.

A test should open the panel twice in a row with a close in between. It should check that the digit coroutines actually iterate on the second show and that `buttonsToClose` holds only the live button. With zero income, the close button should become active after one second. It should also check that Take during the x2 scaling, and an ad callback after closing, no longer touch destroyed objects. Finally, the earn animation after Take should still receive the paid amount, including the doubled amount after x2.

@@ -5,7 +5,9 @@
  * animations on those cells and fills the raw-material boxes. SetIncomeAndWorkerWages must run
  * after Initializer because it writes to the UI reference. It sets isIncomeSet, which stops the
  * scrambling, and enables the take buttons when income is positive. Take pays out and closes the
- * panel, and the x2 path shows an ad, then doubles the income.
+ * panel, and the x2 path shows an ad, then doubles the income. This singleton outlives every panel
+ * instance, so ShowPanel starts each show from a clean state and Disposer stops whatever the
+ * closed panel left running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     private int hoursCount;
     private bool isIncomeSet;
     private bool areDigitsAnimated;
+    // True between Initializer and Disposer, while a live panel instance backs offlineIncomePanel.
+    private bool isPanelShown;
     private const float multiplySpeed = 1.25f;
 
     private OfflineIncomePanelUI offlineIncomePanel;
@@ -107,6 +111,8 @@
     }
 
     public void ShowPanel(int offlineTime) {
+        // Flags, buttons and coroutines from an earlier show must not leak into this one.
+        ResetState();
         this.offlineTime = offlineTime;
 
         PanelManager.Instance.ShowPanel(
@@ -120,14 +126,44 @@
     }
 
     /// <summary>
-    /// Runs when PanelManager disposes the panel and broadcasts that the panel is gone.
-    /// </summary>
-    private static void Disposer() {
+    /// Runs when PanelManager disposes the panel. Stops the digit, no-income and x2 coroutines and the
+    /// scaling tween so none of them touches the destroyed UI, forgets the close button of this
+    /// instance and broadcasts that the panel is gone. The income is left as it is because Take still
+    /// reads it after asking PanelManager to close the panel.
+    /// </summary>
+    private void Disposer() {
+        isPanelShown = false;
+        StopAllCoroutines();
+
+        if(offlineIncomePanel != null) {
+            offlineIncomePanel.money.transform.DOKill();
+        }
+
+        buttonsToClose.Clear();
+
         EventManager.TriggerEvent("offlineIncomePanelWasClosedOrNotShown");
+    }
+
+    /// <summary>
+    /// Puts the singleton back into its not-yet-shown state before a new panel is built, so the digit
+    /// animations run again, the income starts from zero and only the new close button is tracked.
+    /// </summary>
+    private void ResetState() {
+        StopAllCoroutines();
+
+        isPanelShown = false;
+        isIncomeSet = false;
+        areDigitsAnimated = false;
+        income = 0;
+        workersWages = 0;
+
+        animatedDigits.Clear();
+        buttonsToClose.Clear();
     }
 
     private void Initializer(GameObject panelInstance) {
         offlineIncomePanel = panelInstance.GetComponent<OfflineIncomePanelUI>();
+        isPanelShown = true;
         SetOfflineTime(panelInstance);
         UpdateButtons();
         UpdateBoxes();
@@ -268,9 +304,12 @@
 
     private void OnTakeX2AdWasWatched() {
         // The doubled value is what Take later pays, so the player still presses Take after
-        // watching the ad.
-        income *= 2;
-        StartCoroutine(TakeX2Animation());
+        // watching the ad. If the panel was closed while the ad played, there is nothing left to
+        // double and no UI to animate, so only the watched ad is reported.
+        if(isPanelShown) {
+            income *= 2;
+            StartCoroutine(TakeX2Animation());
+        }
         AnalyticsEvents.EventsManagerMethods.OnAdWasWatched("Offline income - Odbierz x2");
     }
 
